Control turns (the ones written as the "$$NewDeck " marker followed by a raw payload) have no proper API today. To build one, code has to know to set IsControl by hand and to assemble the comma separated payload in ValueImpl itself. The marker is private, and the separator is only a convention the engine follows when it splits the payload. Reading the arguments back means splitting the same way. We want turns to expose their control arguments as a list that can be both read and set, plus a simple way to create a control turn for a user, without changing the JSON written today.

ITurn keeps everything it sends in one JSON field, Turn, backed by the Value property. On write, an ordinary turn joins its ToStringList with semicolons. On read, the string is split at semicolons and handed to Parse. A control turn is recognised by the private Prefix constant "$$NewDeck ". Everything after the prefix lands in ValueImpl unparsed, and IsControl becomes true. The header comment says the engine splits that payload. Elsewhere in the program the engine does this with turn.ValueImpl.Split(',') and passes the result to Logic.SetNewState. So the comma is the real separator of control arguments, but nothing in this class says so or enforces it.

The gap is on the producing side and on the reading side alike. Prefix is private, so a caller cannot build the Turn string for a control turn. The only route is to create a turn, set IsControl = true and write a comma joined string into ValueImpl. That relies on two public setters being used together in the right order, with the right separator. Nothing checks that an argument does not itself contain a comma, which would silently change the argument count the engine sees. Reading has the same problem: every consumer has to repeat the Split(',') and remember to check IsControl first.

I want to give control arguments a typed home on the turn itself: a string array property, ControlArgs, marked JsonIgnore so the wire format is untouched. Its getter returns ValueImpl split at the separator when the turn is a control turn. For an ordinary turn it returns an empty array, so a consumer can never mistake the semicolon data of a normal move for control arguments. Its setter rejects a null list and rejects arguments that are null or contain the separator, then sets IsControl to true and stores the arguments joined by the separator in ValueImpl. The separator becomes a private char constant, ControlSeparator, next to Prefix. That way the rule lives in one place in this class, and it matches what the engine already does.

I also want a small static factory, CreateControl, generic over the concrete turn class with the same ITurn, new() constraint that GameRulesImpl already puts on its TurnClass. It takes a user id and the arguments as params and returns a new turn with UserID and ControlArgs set. The object initializer assigns UserID first and then ControlArgs, so the result is a control turn owned by that user. It is generic because ITurn is abstract and each game has its own Turn subclass, such as Queens.Logic's Turn.

I considered making Prefix public and letting callers compose the Value string themselves. That would expose a serialization detail and still leave the separator rule to every caller, so I prefer the property. I also considered parsing the control payload in the Value setter and storing an array instead of ValueImpl. But ValueImpl is public, and the engine reads it directly, so it must keep holding the raw payload exactly as it does today. ControlArgs is therefore a view over ValueImpl, not a replacement, and the Value getter and setter stay as they are.

Here is the concrete case. With the new property, setting ControlArgs to "3", "R5", "G2" gives IsControl true and ValueImpl "3,R5,G2". Reading Value then gives "$$NewDeck 3,R5,G2", which is exactly what a hand-built control turn serializes to now. When that string is assigned to Value on the receiving side, the existing setter finds the prefix, sets IsControl and leaves ValueImpl as "3,R5,G2". ControlArgs then reads back as the three original strings, and the engine's own Split(',') sees the same three.

For an ordinary turn whose Value was set to "a;b", the present code leaves IsControl false, sets ValueImpl to "a;b" and calls Parse with "a" and "b". With the new lines all of that still happens, and ControlArgs simply returns an empty array. It does not return "a;b" as one bogus argument.

There are edge cases to settle. A turn created with the default constructor and never assigned a Value may have a null ValueImpl even if someone sets IsControl by hand. The getter guards against null and returns an empty array instead of throwing. Setting ControlArgs to an empty array produces an empty payload, and an empty string splits into one empty element. So an empty list reads back as a single empty argument, which is also what the engine's split gives. I will state that in the doc comment rather than invent a different encoding. An argument containing a comma is refused with an ArgumentException that names the separator, because there is no escaping in the format and adding one would change stored data. A null argument is refused too: string.Join would write it as an empty string, so it would not round-trip.

The comments need updating as well. The file header describes how a control turn is stored. It gets a sentence about reading and writing the payload as comma separated arguments through the new members. I will also add short doc comments on IsControl and ValueImpl. IsControl is now also set by ControlArgs. ValueImpl holds the raw control payload without the prefix. For ordinary turns it is set when Value is assigned and refreshed when Value is read, which is what the getter's existing comment already says. None of the existing comments become false: the Value getter still refreshes ValueImpl only for non-control turns, and the setter still splits at semicolons.

Callers keep working unchanged. The engine's turn.IsControl check and ValueImpl.Split(',') behave as before. Subclasses still override only GetCards, Parse and ToStringList. The JSON converter attribute and the Turn property name are untouched. Round, GameRecord and ServerVersionInfo are not part of this task and stay as they are. ToString still joins ToStringList for every turn. I leave that alone, because changing what control turns print is not what is being asked.

Tests should pin a few things down. A control turn built through CreateControl serializes its Value as the prefix followed by the comma joined arguments. Assigning that string to Value on a fresh turn makes ControlArgs return the same sequence, and UserID is the one passed in. An ordinary turn reports an empty ControlArgs and is parsed exactly as before. Setting ControlArgs with an argument such as "1,2", or with a null element, throws ArgumentException and leaves IsControl as it was, because the check runs before anything is assigned.

One detail to verify is that string.Join with a string separator and a string array resolves to the params string[] overload, which is available on every target the project probably builds for. The char-separator overload of Join is newer, so I convert ControlSeparator to a string for the join. Split(char) is already used in the same way in the Value setter with ';', so reusing it for the comma is safe.

@@ -2,7 +2,8 @@
  * Turn and server data contracts serialized with Newtonsoft.Json. ITurn stores its content in the
  * single JSON field Turn. An ordinary turn is written as its ToStringList joined by semicolons and
  * is read back through Parse. A control turn is written as Prefix followed by ValueImpl, which is
- * left unparsed for the engine to split.
+ * left unparsed for the engine to split. ControlArgs reads and writes that payload as a list of
+ * comma separated arguments, and CreateControl builds a control turn from such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public abstract class ITurn
 	{
 		const string Prefix = "$$NewDeck ";
+		const char ControlSeparator = ',';
 
 		public abstract IEnumerable<string> GetCards();
 		public abstract void Parse(string[] parts);
@@ -22,9 +24,17 @@
 		public int Id { get; set; }
 		public int UserID { get; set; }
 
+		/// <summary>
+		/// True when the turn was read as, or is to be written as, a control turn. Setting
+		/// ControlArgs sets this as well.
+		/// </summary>
 		[JsonIgnore]
 		public bool IsControl { get; set; }
 
+		/// <summary>
+		/// The raw payload of a control turn, without Prefix. For an ordinary turn it holds the
+		/// semicolon joined parts, set when Value is assigned and refreshed when Value is read.
+		/// </summary>
 		[JsonIgnore]
 		public string ValueImpl { get; set; }
 
@@ -53,9 +63,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments of a control turn, that is ValueImpl split at commas, as the engine reads
+		/// them. An ordinary turn has no control arguments and gives an empty array. Setting the
+		/// property makes the turn a control turn whose payload is the arguments joined by commas;
+		/// an empty list is written as an empty payload, which reads back as one empty argument.
+		/// </summary>
+		[JsonIgnore]
+		public string[] ControlArgs
+		{
+			get
+			{
+				if (!IsControl || ValueImpl == null)
+					return new string[0];
+				return ValueImpl.Split(ControlSeparator);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				foreach (var arg in value)
+				{
+					if (arg == null || arg.IndexOf(ControlSeparator) >= 0)
+						throw new ArgumentException("Control argument must not be null or contain '" + ControlSeparator + "'", nameof(value));
+				}
+				IsControl = true;
+				ValueImpl = string.Join(ControlSeparator.ToString(), value);
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Join(";", ToStringList());
+		}
+
+		/// <summary>
+		/// Creates a control turn of the given turn class for the given user, carrying args as
+		/// its control arguments.
+		/// </summary>
+		public static TTurn CreateControl<TTurn>(int userID, params string[] args) where TTurn : ITurn, new()
+		{
+			return new TTurn { UserID = userID, ControlArgs = args };
 		}
 	}
 
